The header/footer grid only grows at its outer edge: new rows go to the bottom and new columns to the right. Putting a line above an existing one means copying every cell, height and border by hand. Callers should be able to add a row or a column at any position, including the far end. Existing cells must keep their content, size and formatting, and a merged block lying across that position should stretch over the newcomer. A new row or column starts with the usual defaults, positions outside the grid are refused, and setting the row or column count works as before.

The grid is stored as five parallel lists: row heights, column width rules, cells, and two border grids that are one row and one column larger than the cell grid. When Rows grows, each new row goes to the end of its list: `_rows.Add(100)`, `_cells.Add(newRow)` and one `Add` for each border list. The Columns setter probably does the same at the right edge. Nothing public lets a caller choose the position.

For a caller this means real work. To put a line above the second row, it has to grow the grid and then move every later row down through the per-cell setters, one property at a time. Borders make this worse, because neighbouring cells share an edge and the copy order starts to matter. The class knows its own layout, so the operation belongs here.

I want two public methods, `InsertRow(int nRow)` and `InsertColumn(int nColumn)`. Each accepts any index from 0 up to and including the current count, so the far end is a valid position and an empty grid can take its first row. Any other index throws `ArgumentOutOfRangeException` with the parameter name, before any list is touched. Otherwise a bad index could change some lists and not others.

Take three rows with heights 100, 120 and 80. Today the only way to get a fourth is `Rows = 4`, which gives 100, 120, 80, 100. With the new method, `InsertRow(1)` gives 100, 100, 120, 80. The rows that had heights 120 and 80 move to indices 2 and 3 with their own `Cell` objects, because the inner lists move as a whole and nothing is copied.

The border lists need the most care, since they do not take the same index. In the horizontal grid, entry r is the top edge of row r. One new edge has to appear, either above or below the new row. I put it below, at `nRow + 1`, so the edge already at the insertion point becomes the new row's top edge. That agrees with what the Rows setter does at the bottom, where the old closing edge becomes the top of the appended row.

The vertical grid holds the left and right edges belonging to each row, so its new row goes in at `nRow` itself, and each moved row keeps its side borders. For columns the roles swap: the horizontal lists take the new entry at `nColumn` and the vertical lists at `nColumn + 1`. If a row has vertical edges v0, v1, v2 around two columns, `InsertColumn(1)` gives v0, v1, new, v2. The left edge of the second column is therefore a default border afterwards, while v1 stays beside the first column.

That is a visible consequence, and I accept it. Two cells that shared one edge now have a row or column between them, so one of the two edges has to be new. Keeping the existing edge on the near side gives one rule for every position, and it leaves the grid's top or left outline alone when the insertion is at 0. The summaries of both methods say which edge is new, so a caller who wants another style there knows to set it.

Merged blocks are the other part that cannot be left to list insertion. A block is only a span count on its anchor cell. If (0,0) has `RowSpanning` 2 and a row goes in at 1, the count would still be 2. The block would then cover the new row and let go of the row it used to cover, whose hidden cell would suddenly appear. So an anchor before the insertion point whose span reaches past it must grow by one.

The test for that is `nIndex1 + nSpanning > nRow`, applied only to rows above `nRow`. For the block above and `InsertRow(1)`, 0 + 2 > 1 holds and the span becomes 3. For `InsertRow(2)`, 2 > 2 does not hold, so the block keeps its two rows and the new row sits below it. An anchor in row `nRow` itself is never examined, and its block simply moves down intact. A span that already runs past the last row also grows when a row is inserted at the end, which changes nothing in practice, because it would cover that row anyway.

Only visible anchors should grow. A covered cell can keep a span of its own, and the scan behind `IsVisible` skips such cells, so changing their counts would alter values nobody asked to change. Calling `IsVisible` for each cell would be correct, but it builds the full map on every call. I move the map into a private `CalculateVisibleCells`, let `IsVisible` index its result, and let both insert methods build it once. `IsVisible` gives the same answers and still throws `IndexOutOfRangeException` for coordinates outside the grid.

The Rows setter builds its cell and border rows inline, and `InsertRow` needs exactly the same rows. Two small helpers, `CreateCellRow` and `CreateBorderRow`, serve both. The border helper loops with `nCol <= Columns`, which yields the Columns + 1 entries that the setter reaches today with one extra `Add` after its loop. A 4-column grid still gets 4 cells and 5 borders per row.

I considered having the setter call `InsertRow(Rows)` and decided against it. The setter appends its vertical border row after the spare one at the end of the list, while an insertion places it before that spare row. If the spare row ever holds a non-default border, the two orders give different side borders on the new row. Growing through the setter should give callers exactly what it gives now, so it keeps its own `Add` calls and shares only the row construction.

The defaults follow what growth already uses for rows: height 100, default cells and default borders. A new column gets a `GreedyColumnWidth`, so it takes a share of the leftover width, and other greedy columns become narrower in the next layout. Callers that set `Columns = 2` and then style borders by index are unaffected, since neither setter changes its result. No field and no serialization attribute changes, so saved layouts keep their format. The class summary and the border list comment name the two setters as the only way to resize, so both need new wording.

Tests should pin down the heights example and the same case for columns. They should check that a distinctive border on each edge lands where the rule says, for insertion at 0, in the middle and at the end. They should insert before, inside and directly after a merged block, and confirm through `IsVisible` that the same old cells stay hidden. Inserting into an empty grid should work, and -1 or count + 1 should throw and leave the grid unchanged.

@@ -13,8 +13,9 @@
 	/// Header/footer layout grid: a table of Rows by Columns cells, each with its own formatting
 	/// and content, plus two border grids that have one more row and one more column than the cell
 	/// grid, so an edge shared by neighbouring cells is stored once. Resizing goes through the Rows
-	/// and Columns setters, which keep all five lists in step. The layout methods then turn column
-	/// width rules and row heights into rectangles for a given total width.
+	/// and Columns setters, InsertRow and InsertColumn, which keep all five lists in step. The
+	/// layout methods then turn column width rules and row heights into rectangles for a given
+	/// total width.
 	/// </summary>
 	[StorageVersion("3.3.0.0")]
 	[TypeGuid("{917857E2-F87B-4d43-8783-3DFD5291EF03}")]
@@ -60,25 +61,9 @@
 						// New rows start with height 100. SetRowHeight later accepts only positive
 						// heights.
 						_rows.Add(100);
-						ArrayList newRow = new ArrayList();
-						ArrayList newRowHorzBorders = new ArrayList();
-						ArrayList newRowVertBorders = new ArrayList();
-						// One cell and one border pair is added per existing column. The extra
-						// border added after the loop gives each border row Columns + 1 entries,
-						// e.g. 4 cells and 5 borders in a 4-column grid.
-						for (int nCol = 0; nCol < Columns; nCol++)
-						{
-							newRow.Add(new Cell());
-							newRowHorzBorders.Add(new CellBorder());
-							newRowVertBorders.Add(new CellBorder());
-						}
-						_cells.Add(newRow);
-
-						newRowHorzBorders.Add(new CellBorder());
-						newRowVertBorders.Add(new CellBorder());
-
-						_horizontalBorders.Add(newRowHorzBorders);
-						_verticalBorders.Add(newRowVertBorders);
+						_cells.Add(CreateCellRow());
+						_horizontalBorders.Add(CreateBorderRow());
+						_verticalBorders.Add(CreateBorderRow());
 					}
 				}
 			}
@@ -146,6 +131,75 @@
 		}
 
 		/// <summary>
+		/// Inserts a row of default cells above row nRow, or at the bottom when nRow equals Rows.
+		/// The edge at the insertion point becomes the top edge of the new row, and the edge below
+		/// the new row is a default border. A merged block reaching across the insertion point
+		/// grows by one row.
+		/// </summary>
+		public void InsertRow(int nRow)
+		{
+			if (nRow < 0 || nRow > Rows)
+			{
+				throw new ArgumentOutOfRangeException("nRow");
+			}
+			// Only visible anchors grow; the spans of covered cells have no effect.
+			bool[,] visibleCells = CalculateVisibleCells();
+			for (int nIndex1 = 0; nIndex1 < nRow; nIndex1++)
+			{
+				for (int nIndex2 = 0; nIndex2 < Columns; nIndex2++)
+				{
+					int nSpanning = GetRowSpanning(nIndex1, nIndex2);
+					if (visibleCells[nIndex1, nIndex2] && nIndex1 + nSpanning > nRow)
+					{
+						SetRowSpanning(nIndex1, nIndex2, nSpanning + 1);
+					}
+				}
+			}
+			// Same starting height as a row added through the Rows setter.
+			_rows.Insert(nRow, 100);
+			_cells.Insert(nRow, CreateCellRow());
+			_horizontalBorders.Insert(nRow + 1, CreateBorderRow());
+			_verticalBorders.Insert(nRow, CreateBorderRow());
+		}
+		/// <summary>
+		/// Inserts a greedy column of default cells to the left of column nColumn, or at the right
+		/// edge when nColumn equals Columns. Edges and merged blocks are treated as in InsertRow:
+		/// the existing edge stays on the left of the new column, and its right edge is new.
+		/// </summary>
+		public void InsertColumn(int nColumn)
+		{
+			if (nColumn < 0 || nColumn > Columns)
+			{
+				throw new ArgumentOutOfRangeException("nColumn");
+			}
+			bool[,] visibleCells = CalculateVisibleCells();
+			for (int nIndex1 = 0; nIndex1 < Rows; nIndex1++)
+			{
+				for (int nIndex2 = 0; nIndex2 < nColumn; nIndex2++)
+				{
+					int nSpanning = GetColumnSpanning(nIndex1, nIndex2);
+					if (visibleCells[nIndex1, nIndex2] && nIndex2 + nSpanning > nColumn)
+					{
+						SetColumnSpanning(nIndex1, nIndex2, nSpanning + 1);
+					}
+				}
+			}
+			_columns.Insert(nColumn, new GreedyColumnWidth());
+			foreach (ArrayList row in _cells)
+			{
+				row.Insert(nColumn, new Cell());
+			}
+			foreach (ArrayList row in _horizontalBorders)
+			{
+				row.Insert(nColumn, new CellBorder());
+			}
+			foreach (ArrayList row in _verticalBorders)
+			{
+				row.Insert(nColumn + 1, new CellBorder());
+			}
+		}
+
+		/// <summary>
 		/// The per-cell getters and setters below index the cell directly and pass values through
 		/// to it. A row or column outside the grid raises the ArrayList's
 		/// ArgumentOutOfRangeException.
@@ -488,6 +542,16 @@
 		/// cell.
 		/// </summary>
 		public bool IsVisible(int nRow, int nColumn)
+		{
+			// Coordinates outside the grid make this array access throw IndexOutOfRangeException,
+			// and so does any call on a grid with no rows or no columns.
+			return (CalculateVisibleCells()[nRow, nColumn]);
+		}
+		/// <summary>
+		/// Builds the visibility map of the whole grid, indexed [row, column]; false marks a cell
+		/// covered by a merged block.
+		/// </summary>
+		private bool[,] CalculateVisibleCells()
 		{
 			bool[,] visibleCells = new bool[Rows, Columns];
 			for (int nIndex1 = 0; nIndex1 < Rows; nIndex1++)
@@ -527,9 +591,33 @@
 					}
 				}
 			}
-			// Coordinates outside the grid make this array access throw IndexOutOfRangeException,
-			// and so does any call on a grid with no rows or no columns.
-			return (visibleCells[nRow, nColumn]);
+			return (visibleCells);
+		}
+
+		/// <summary>
+		/// Creates one row for the cell list, with a default cell for every existing column.
+		/// </summary>
+		private ArrayList CreateCellRow()
+		{
+			ArrayList row = new ArrayList();
+			for (int nCol = 0; nCol < Columns; nCol++)
+			{
+				row.Add(new Cell());
+			}
+			return (row);
+		}
+		/// <summary>
+		/// Creates one row for either border list. It has Columns + 1 entries, e.g. 5 borders for
+		/// the 4 cells of a 4-column grid.
+		/// </summary>
+		private ArrayList CreateBorderRow()
+		{
+			ArrayList row = new ArrayList();
+			for (int nCol = 0; nCol <= Columns; nCol++)
+			{
+				row.Add(new CellBorder());
+			}
+			return (row);
 		}
 
 		/// <summary>
@@ -592,7 +680,7 @@
 		/// <summary>
 		/// Entry r of each column is the top edge of row r, and entry Rows is the bottom edge of
 		/// the grid. The list starts as one row with one border, matching the empty 0 x 0 grid, so
-		/// the Rows and Columns setters keep the one-extra layout from the start.
+		/// the setters and insert methods keep the one-extra layout from the start.
 		/// </summary>
 		[StorageVersion("3.3.0.0")]
 		[DefaultSerialization("HorizontalBorders")]
